An effect requested through `LoadAsyncInIDPool` gets its position and rotation when the request is made, but the object only arrives once it has loaded. If the spawn point moves or turns in between, as an attack point on an animated plant can, the effect shows up where that point used to be.

Callers should be able to request an effect at a `Transform` and have it placed where that transform is on arrival, before their callback runs. The callback should be optional there. If the transform is gone by then, the requested pose stands. The effect must not become attached to it. Existing calls must behave as they do now.

`LoadAsyncInIDPool` takes a `Vector3` and a `Quaternion` by value and puts the addresses of those two parameters into the argument array for the native call. Whatever the caller read from its transform before the call is therefore the only pose the native side ever receives. The object comes back later through `onLoaded`, and nothing on the managed side looks at the spawn point again in between. For a static spawn point that is harmless. For a moving one, the pose is out of date by however far the point has travelled during the load.

This matters in practice because `SniperChomper` reads the position and rotation of its attack point's transform and passes them in with id 151. The transform is at hand at that moment, but only a snapshot of it gets through. Each caller could correct the pose inside its own callback, but then every one of them has to remember to do it and to deal with a transform that has since been destroyed. The binding is the one place that sees both the request and the callback, so I want the correction here.

I add an overload that takes a `Transform` in place of the two pose values and goes through the existing method. It needs no new native lookup: it requests the effect at the anchor's current pose and wraps the callback so that the object is first moved to the anchor's pose at arrival and then handed on, together with the `uint` unchanged. I say nothing about what that number means, because the wrapper has no need to know. The order is important: a callback that reads the object's position, or shifts it further, should start from the corrected pose.

The obvious alternative is to parent the loaded object to the anchor. I decide against it because the object comes from a pool. As a child it would be destroyed along with the anchor, and the pool would probably be left holding a dead object. It would also pick up the anchor's scale, which could disturb the `scale` argument. Placing it once fixes the stale pose without changing who owns the object, and the doc comment says plainly that it does not follow the anchor afterwards.

Take an anchor at (2, 0, 5) when the request is made and at (3.5, 0, 5) when the object arrives. Today the native side is given (2, 0, 5), and no managed code here changes that afterwards. With the new overload the same request goes out, and the object is then set to (3.5, 0, 5) with the anchor's current rotation before `onLoaded` sees it. If the anchor is destroyed during the load, no move takes place and the object keeps the pose that was requested, (2, 0, 5), which is the best information left.

The arrival step has to cope with three missing things. Unity's null comparison is true for a destroyed transform as well as for a null reference, so one test covers both. A null object, should the native side ever deliver one, is not touched but is still reported, so the caller learns exactly what it would learn today. A null `onLoaded` is allowed because the placement is useful by itself. An anchor that is already null at the request is a caller's mistake and fails when its position is read, before anything is sent to the native side.

The five-argument signature and its body keep their behaviour, and the new overload has four parameters, so existing calls still bind to the same method. The comments do need to change, since the overload has no native method behind it and the older method should say that its pose is fixed at the call. A test in the running game should move an anchor between request and arrival and compare poses inside the callback, then repeat with the anchor destroyed and with a null callback. It should also check that the loaded object's parent is not the anchor.

@@ -4,6 +4,10 @@
  * each method once by name and parameter types. Each wrapper then packs its arguments into a stack
  * array of pointers, invokes the stored method pointer with no instance, and rethrows any native
  * exception as a managed one.
+ *
+ * One further LoadAsyncInIDPool overload has no native method of its own. It is built on the bound
+ * one and takes a Transform in place of a fixed pose, so that an effect whose load takes a while
+ * still appears where its spawn point is by then.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -43,12 +47,15 @@
 
     /// <summary>
     /// Asks the native effect pool for effect id at a position; the native side hands the object
-    /// to onLoaded once it is loaded.
+    /// to onLoaded once it is loaded. The pose is fixed at the time of the call; for a spawn point
+    /// that may move before the load is done, use the overload that takes a Transform.
     /// </summary>
     public static unsafe void LoadAsyncInIDPool(int id, Vector3 position, Quaternion rotation, Il2CppSystem.Nullable<Vector3> scale, System.Action<GameObject, uint> onLoaded)
     {
         IntPtr intPtr = default(IntPtr);
         void** ptr = stackalloc void*[5];
+        // Value arguments go in as addresses of this call's own copies, so the native side gets the
+        // pose as it is now, not as it is when the load is done.
         *ptr = &id;
         ptr[1] = &position;
         ptr[2] = &rotation;
@@ -59,4 +66,33 @@
         IL2CPP.il2cpp_runtime_invoke(EffectManager.NativeMethodInfoPtr_LoadAsyncInIDPool_Public_Static_Void_Int32_Vector3_Quaternion_Nullable_1_Vector3_Action_2_GameObject_UInt32_0, IntPtr.Zero, ptr, out intPtr);
         Il2CppException.RaiseExceptionIfNecessary(intPtr);
     }
+
+    /// <summary>
+    /// Asks the native effect pool for effect id at anchor. Once loaded, the object is moved to
+    /// where anchor is by then and handed to onLoaded, which may be null. It is not parented to
+    /// anchor and does not follow it afterwards.
+    /// </summary>
+    public static void LoadAsyncInIDPool(int id, Transform anchor, Il2CppSystem.Nullable<Vector3> scale, System.Action<GameObject, uint> onLoaded)
+    {
+        System.Action<GameObject, uint> placeAndReport = delegate(GameObject loaded, uint value)
+        {
+            PlaceAtAnchor(loaded, anchor);
+            if (onLoaded != null)
+            {
+                onLoaded(loaded, value);
+            }
+        };
+        // The current pose is still sent along: it is what remains if anchor is destroyed meanwhile.
+        LoadAsyncInIDPool(id, anchor.position, anchor.rotation, scale, placeAndReport);
+    }
+
+    private static void PlaceAtAnchor(GameObject loaded, Transform anchor)
+    {
+        // Unity's null comparison is also true for objects that have been destroyed.
+        if (loaded == null || anchor == null)
+        {
+            return;
+        }
+        loaded.transform.SetPositionAndRotation(anchor.position, anchor.rotation);
+    }
 }
